The in-game UI can be brought in but never taken away. ShowUI slides in the first bar and drops the three top buttons, but nothing sends the buttons back up. A level that ends has to leave them on screen or hide objects by hand, and the same applies to an open second bar and the hints. The click hint can be shown but not hidden.

I want one call that reverses ShowUI. It should hide the hints, close an open second bar with its pages reset, retract the first bar and return the top buttons to where the scene placed them. ShowUI must then be able to run again cleanly.

Today the class has a full entrance for the in-game UI and only partial exits. ShowUI activates the first bar, slides its children 1 to 6 in one after another, and then tweens btnStore, btnHome and btnMoregame down to y -60 with staggered delays of 0, 0.1 and 0.2 s. HideFirstBar and HideSecondBar can take the bars away. No code ever moves the top buttons back, and handClickTip is only ever activated, in ShowClickTip. A caller that wants the level screen cleared, for example at the end of a level, has no symmetric call. Callers already start ShowUI as a coroutine through the controller, so a matching coroutine that reverses it fits how the class is used.

The first problem is where the top buttons should go. ShowUI tweens them to -60 from wherever they are, and that is probably their scene-authored position above the screen. No constant in the class names that position, and I do not want to invent one that might disagree with the scene. So Awake records each button's anchoredPosition.y right after the lookups, before anything moves them. Retracting the buttons then means tweening back to those recorded values. For example, if a button was authored at y 60, ShowUI takes it from 60 to -60 and the new exit takes it from -60 back to 60. A second ShowUI then starts from 60 again, exactly as the first one did.

The bars already have known hidden positions. HideFirstBar sends the first bar to x -90 and HideSecondBar sends the second bar to x -120, both with Ease.InBack over 0.4 s. I reuse those values and eases rather than recording the bars' start positions. The exit then looks like the existing per-bar exits, and ShowUI still works afterwards because it tweens the first bar to 85 from wherever it sits.

The second bar needs more than a slide. When HideSecondBar finishes, its OnComplete walks every page under the content, turns allowSwitchOff on, sets every Toggle off, restores allowSwitchOff, and then deactivates secondBar and its CloseBtn. The new exit needs exactly that work, but without HideSecondBar bringing the first bar back at 0.9 s. I move that closure body unchanged into a private method and pass it to OnComplete as a method group in both places. HideSecondBar's timing, sounds and block handling stay as they are, and only the callback's home changes.

The exit coroutine runs in the reverse order of ShowUI. It shows the block layer first, the same way ShowUI does, so nothing is clickable while things move, and removes it at the very end. Next it hides the hints. The click hint goes through a new public method that just deactivates handClickTip, which also closes the gap that ShowClickTip had no counterpart. The hand hint goes through the existing HideHandTip, but only when handTip is active. HideHandTip calls Kill on m_HandTipQue, and that sequence is only created by ShowHandTip. An active hand tip means the sequence exists, while an untouched one might mean a null field.

Then the top buttons go up. I reverse the stagger: btnMoregame first, btnHome after 0.1 s, btnStore after 0.2 s, each over 0.2 s with Ease.InBack, the mirror of ShowUI's OutBack. The RopeSwing sound plays at 0 and 0.2 s as in ShowUI. The coroutine waits 0.4 s, which is when the last button lands (0.2 s delay plus 0.2 s). If the second bar is active, it then slides to -120 and the coroutine waits for that tween, whose OnComplete runs the extracted page reset. If the first bar is active, it slides to -90 and the coroutine waits for that too. When only the first bar is up, the whole exit takes 0.4 s of buttons plus 0.4 s of bar, and the block comes off at 0.8 s. With the second bar open instead, the second bar leaves between 0.4 and 0.8 s, the first bar is already inactive and is skipped, and the block also comes off at 0.8 s.

Running the exit when the buttons were never brought down would tween them onto their own positions and still play the rope sounds. I keep a flag that ShowUI sets just before it sends the buttons down and that the exit clears when it takes them up. The button step runs only while the flag is set. The bar steps already have a natural guard in activeSelf, because both bars are deactivated when hidden.

The first bar's deactivation has to live in OnComplete, not after the yield. WaitForCompletion ends when a tween is killed as well as when it completes. If a ShowFirstBar or ShowUI killed the exit tween midway, a SetActive(false) placed after the yield would switch off a bar that was just shown again. With the deactivation in OnComplete, DOKill(false) simply cancels it, which is the same protection the comment in ShowFirstBar describes for HideFirstBar.

That protection is currently missing in ShowUI, and the new exit makes the gap matter more. ShowUI activates the first bar and tweens it to 85 without calling DOKill. A HideFirstBar tween, or the new exit's tween, that is still running would fire its OnComplete partway through the entrance and deactivate the bar. So ShowUI now kills any running first-bar tween right after activating it. For the same reason ShowUI stops any pending tweens on the three buttons before dropping them. The exit gives btnHome and btnStore delays of 0.1 and 0.2 s, and a delayed retract that starts after the drop would pull a button back up. The exit likewise kills the button tweens before retracting them, so a late drop from ShowUI cannot undo it.

I considered having the exit call HideSecondBar and HideFirstBar instead of tweening the bars itself. That does not work cleanly. HideSecondBar deliberately brings the first bar back in and holds its own block until 1.3 s, so the UI would briefly reappear, and the two block pairs would interleave with the exit's own. HideFirstBar is fire-and-forget, so the coroutine could not wait for it before lifting the block. Doing the slides inline, with the same values, keeps one block pair and one clear order.

The remaining shared pieces are small. The header comment now says that Awake records where the top buttons start and that the new coroutine reverses ShowUI. The other statements in that comment are still true: the bracketing by BlockLayer.Show and Remove at the end of the coroutine matches the new code too. The extracted page reset keeps its original Chinese comment and its reliance on every page having a ToggleGroup and every page child a Toggle. That requirement is unchanged, because the same pages pass through it.

Some edge cases remain. The exit does nothing to the first bar's children. ShowUI shifts them by -200 and tweens them back by +200 every time, so they are always back in place once an entrance completes, and a later ShowUI repeats the same shift. The exit does not touch the pages parked by ClearSecondBarContent either, since those are already inactive under this object and SecondIcons still references them. If the exit runs while a ShowSecondBar transition is in flight, both hold the block layer, but the exit's DOKill on secondBar stops ShowSecondBar's tween before its OnComplete runs, so the BlockLayer.Remove that ShowSecondBar scheduled never happens.

A test should pin down several behaviours. After ShowUI and then the exit, each top button's anchoredPosition.y equals its value at Awake, both bars are inactive, and handTip and handClickTip are inactive. With a page open, every Toggle in it is off afterwards and CloseBtn is inactive. Running ShowUI again after the exit leaves the first bar active at x 85 and the buttons at -60. The exit on a fresh controller moves no button. Finally, starting ShowUI shortly after HideFirstBar must leave the first bar active at the end.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game UI: a first bar of tools, a second bar whose scroll content shows one page
  * from SecondIcons at a time, a looping hand hint, a click hint, and three top buttons. Awake
- * finds the parts by name and hides both bars and every page, so nothing shows until ShowUI,
- * ShowFirstBar or ShowSecondBar runs. Bar changes are DOTween animations bracketed by
+ * finds the parts by name, records where the top buttons start and hides both bars and every
+ * page, so nothing shows until ShowUI, ShowFirstBar or ShowSecondBar runs; HideUI reverses
+ * ShowUI and sends everything back. Bar changes are DOTween animations bracketed by
  * BlockLayer.Show and a later BlockLayer.Remove, either in a completion callback or at the end of
  * the coroutine. ShowSecondBar moves a page into the content, and ClearSecondBarContent parks the
  * previous one back under this object.
@@ -35,6 +36,13 @@
 		public RectTransform handClickTip;
 		private RectTransform m_SecondContent;
 		private Sequence m_HandTipQue;
+		// Scene-authored y of the three top buttons, recorded in Awake before ShowUI moves them;
+		// HideUI slides the buttons back here.
+		private float m_BtnHomeStartY;
+		private float m_BtnStoreStartY;
+		private float m_BtnMoregameStartY;
+		// Set once ShowUI has sent the top buttons down and cleared when HideUI takes them back up.
+		private bool m_TopBtnsShown;
 		// 第二级媒体栏下的菜单，有几个元素就有几个
 		public RectTransform[] SecondIcons;
 
@@ -51,6 +59,10 @@
 			handTip = transform.Find("HandUITip").GetComponent<RectTransform>();
 			handClickTip = transform.Find("HandClickTip").GetComponent<RectTransform>();
 			m_SecondContent = secondBar.Find("ScrollBar/Viewport/Content") as RectTransform;
+
+			m_BtnHomeStartY = btnHome.anchoredPosition.y;
+			m_BtnStoreStartY = btnStore.anchoredPosition.y;
+			m_BtnMoregameStartY = btnMoregame.anchoredPosition.y;
 
 			firstBar.gameObject.SetActive(false);
 			secondBar.gameObject.SetActive(false);
@@ -139,6 +151,11 @@
 			handClickTip.transform.SetAsLastSibling();
 		}
 
+		public void HideClickTip ()
+		{
+			handClickTip.gameObject.SetActive(false);
+		}
+
 		/// <summary>
 		/// 延时弹出游戏中的主要UI
 		/// </summary>
@@ -147,6 +164,9 @@
 			BlockLayer.Show("BlockLayer2");
 
 			firstBar.gameObject.SetActive(true);
+			// A hide still running from HideFirstBar or HideUI would deactivate the bar from its
+			// OnComplete in the middle of this entrance, so it is stopped first.
+			firstBar.DOKill(false);
 
 			// Children 1 to 6 are pushed 200 left so they can slide back in one by one; child 0
 			// stays in place.
@@ -174,6 +194,12 @@
 			BlockLayer.Remove();
 			yield return new WaitForSeconds(0.25f);
 			AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0f);
+			// Delayed retract tweens left by HideUI are stopped so they cannot pull the buttons back
+			// up after they have come down.
+			btnStore.DOKill(false);
+			btnHome.DOKill(false);
+			btnMoregame.DOKill(false);
+			m_TopBtnsShown = true;
 			btnStore.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack);
 			btnHome.DOAnchorPosY(-60, 0.2f).SetDelay(0.1f).SetEase(Ease.OutBack);
 			btnMoregame.DOAnchorPosY(-60, 0.2f).SetDelay(0.2f).SetEase(Ease.OutBack);
@@ -244,25 +270,7 @@
 			BlockLayer.Show("BlockLayer2");
 			secondBar.DOKill(false);
 			AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
-			secondBar.DOAnchorPosX(-120, 0.4f).SetEase(Ease.InBack).SetDelay(0.4f).OnComplete(() =>
-			{
-				// 将打开的菜单关闭
-				foreach (Transform page in m_SecondContent)
-				{
-					// Every page in the content needs a ToggleGroup, and every child of a page
-					// needs a Toggle. allowSwitchOff is briefly enabled because a ToggleGroup
-					// otherwise forces its last active toggle back on.
-					ToggleGroup group = page.GetComponent<ToggleGroup>();
-					group.allowSwitchOff = true;
-					foreach (Transform item in page)
-					{
-						item.GetComponent<Toggle>().isOn = false;
-					}
-					group.allowSwitchOff = false;
-				}
-				secondBar.gameObject.SetActive(false);
-				secondBar.Find("CloseBtn").gameObject.SetActive(false);
-			});
+			secondBar.DOAnchorPosX(-120, 0.4f).SetEase(Ease.InBack).SetDelay(0.4f).OnComplete(CloseSecondBar);
 			// The first bar comes back at 0.9 s, after the second bar has left at 0.8 s, and the
 			// block is lifted when it settles at 1.3 s.
 			firstBar.gameObject.SetActive(true);
@@ -273,6 +281,85 @@
 					{
 						BlockLayer.Remove();
 					});
+		}
+
+		/// <summary>
+		/// 收起游戏中的主要UI，与ShowUI相反
+		/// </summary>
+		public IEnumerator HideUI ()
+		{
+			BlockLayer.Show("BlockLayer2");
+
+			// The hints go first. HideHandTip kills the loop sequence, which only exists once
+			// ShowHandTip has run, so it is called only while the hand hint is up.
+			if (handTip.gameObject.activeSelf)
+			{
+				HideHandTip();
+			}
+			HideClickTip();
+
+			// The top buttons go back up to where the scene placed them, in the reverse order
+			// ShowUI brought them down; the last one lands after 0.2 + 0.2 = 0.4 s.
+			if (m_TopBtnsShown)
+			{
+				m_TopBtnsShown = false;
+				btnStore.DOKill(false);
+				btnHome.DOKill(false);
+				btnMoregame.DOKill(false);
+				AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0f);
+				btnMoregame.DOAnchorPosY(m_BtnMoregameStartY, 0.2f).SetEase(Ease.InBack);
+				btnHome.DOAnchorPosY(m_BtnHomeStartY, 0.2f).SetDelay(0.1f).SetEase(Ease.InBack);
+				btnStore.DOAnchorPosY(m_BtnStoreStartY, 0.2f).SetDelay(0.2f).SetEase(Ease.InBack);
+				AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.2f);
+				yield return new WaitForSeconds(0.4f);
+			}
+
+			// An open second bar leaves the way HideSecondBar sends it and its pages are reset,
+			// but unlike HideSecondBar the first bar is not brought back.
+			if (secondBar.gameObject.activeSelf)
+			{
+				secondBar.DOKill(false);
+				AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0f);
+				yield return secondBar.DOAnchorPosX(-120, 0.4f).SetEase(Ease.InBack)
+						.OnComplete(CloseSecondBar).WaitForCompletion();
+			}
+
+			if (firstBar.gameObject.activeSelf)
+			{
+				firstBar.DOKill(false);
+				AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0f);
+				// Deactivation stays in OnComplete, as in HideFirstBar, so a ShowUI or ShowFirstBar
+				// that kills this tween keeps the bar active.
+				yield return firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
+				{
+					firstBar.gameObject.SetActive(false);
+				}).WaitForCompletion();
+			}
+
+			BlockLayer.Remove();
+		}
+
+		/// <summary>
+		/// 将打开的菜单关闭并隐藏第二级媒体栏
+		/// </summary>
+		private void CloseSecondBar ()
+		{
+			// 将打开的菜单关闭
+			foreach (Transform page in m_SecondContent)
+			{
+				// Every page in the content needs a ToggleGroup, and every child of a page
+				// needs a Toggle. allowSwitchOff is briefly enabled because a ToggleGroup
+				// otherwise forces its last active toggle back on.
+				ToggleGroup group = page.GetComponent<ToggleGroup>();
+				group.allowSwitchOff = true;
+				foreach (Transform item in page)
+				{
+					item.GetComponent<Toggle>().isOn = false;
+				}
+				group.allowSwitchOff = false;
+			}
+			secondBar.gameObject.SetActive(false);
+			secondBar.Find("CloseBtn").gameObject.SetActive(false);
 		}
 
 		private void ClearSecondBarContent ()
